In a job request, "fun" accepts a bare function name, but "arg" has no such short form. A bare value such as "vim" is treated as no arguments, and two functions with one plain value each get a single shared argument list. Accept a bare value as a function's only argument, alone or per function, and null in a per-function list as no arguments. Otherwise jobs lose or mispair arguments.

GetArguments recognises only one type: if request.Arguments is not a List<object>, it returns null, which its own comment defines as a request without arguments. A bare string or number therefore vanishes without any sign. When Arguments is a list, the method treats it as one list per function only if every entry is itself a List<object>; any other list is wrapped whole as the arguments of one function. That second rule never considers how many functions the request names, and this is why plain values meant for separate functions end up together.

Take "fun" as "pkg.install" and "arg" as "vim". The present lines return null, so the install has nothing to install; the new lines return one list holding "vim". Now take two functions, "pkg.install" and "service.restart", with "arg" as ["vim", "nginx"]. Today the result is a single list with both values, although there are two functions. Afterwards it is two lists, the first holding "vim" and the second "nginx". A mixed value such as [["vim", "curl"], "nginx"] is currently wrapped whole in the same way, and it will also yield one list per function.

For the bare value I test for IConvertible, which covers strings, booleans and the numeric types in one check. Accepting any non-null object would be simpler, but it would also wrap dictionaries and other containers as if they were single arguments, and I prefer that those keep returning null. For lists, I read entries one per function only when there is more than one function and the entry count equals the function count. Wrapping every non-list entry regardless of the count would break a single function that takes several plain arguments, which is the commonest form and has to stay one list.

The check for a list made up entirely of lists stays first, so those requests return what they return today even when the counts differ. A single function with ["vim", "curl"] still gives one list of two, and an empty list still gives one empty list. If two functions come with three plain values, no pairing is evident, so the whole list is still wrapped as before. A null entry in a per-function list becomes an empty list, because a function such as "test.ping" needs a way to say that it takes nothing. The one result that changes for existing list input is a list with as many entries as there are functions, two or more, where at least one entry is not a list; the documented format gave that shape no meaning.

The comments on the request class and on GetArguments both describe the accepted forms, so they have to change along with the behaviour. The create-job handler passes GetFunctions and GetArguments straight to JobFactory.CreateJobEntry, so it should need no change, but it still has to be checked that request validation lets a bare "arg" through. Tests should pin down the bare string and a bare number, two functions with plain, mixed and null entries, the mismatched count, and the unchanged results for a single function and for a list of lists.

@@ -1,5 +1,6 @@
 // Written new: the message-bus requests and replies of the systems management service that the tree lacks (the
 // requests its handlers and validators take), and the helpers that read a job request's functions and arguments.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Serialization;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// A job to run: "fun" is one function name or a list of them, "arg" the arguments of a single function or a
-    /// list of argument lists, one per function.
+    /// list with one entry per function: its argument list, its only argument as a bare value, or null for none. A
+    /// bare value in place of the whole list is the only argument of a single function.
     /// </summary>
     public class SystemsManagementCreateJobRequest
     {
@@ -97,19 +99,40 @@
             };
 
         /// <summary>
-        /// One argument list per function; a single function's plain list of arguments counts as its list. Null when
-        /// the request has no arguments.
+        /// One argument list per function; a single function's plain list of arguments counts as its list, and a bare
+        /// value as a list of one. Null when the request has no arguments.
         /// </summary>
         public static List<List<object>> GetArguments(this SystemsManagementCreateJobRequest request)
         {
+            // Strings, booleans and numbers; not lists or dictionaries.
+            if (request.Arguments is IConvertible)
+            {
+                return new List<List<object>> { new List<object> { request.Arguments } };
+            }
+
             if (request.Arguments is not List<object> arguments)
             {
                 return null;
             }
 
-            return arguments.Count > 0 && arguments.All(argument => argument is List<object>)
-                ? arguments.Cast<List<object>>().ToList()
+            if (arguments.Count > 0 && arguments.All(argument => argument is List<object>))
+            {
+                return arguments.Cast<List<object>>().ToList();
+            }
+
+            // Several functions with as many entries: each entry belongs to the function at its position.
+            var functionCount = request.GetFunctions().Count;
+            return functionCount > 1 && arguments.Count == functionCount
+                ? arguments.Select(ToArgumentList).ToList()
                 : new List<List<object>> { arguments };
         }
+
+        private static List<object> ToArgumentList(object argument)
+            => argument switch
+            {
+                null => new List<object>(),
+                List<object> list => list,
+                _ => new List<object> { argument },
+            };
     }
 }
